The report serialization binder only knows exact registered types. Any array of a registered type, such as an array of table columns, and any generic collection built from registered types, such as a list of table columns, fail on write with "not registered", and can never be read back. Registering every such combination by hand is not practical. The binder should write and read these types whenever each of their parts is registered, and never hand out a bare generic definition. Existing codes must keep reading exactly as before. Codes that use the characters this naming needs should be refused when registered.

Today the binder keeps a flat list of type and code pairs. BindToName calls FindNameByType, which walks the list and compares each key with `==`. BindToType checks for the RPT assembly and the rm. prefix, strips the prefix with Substring(3), and hands the rest to FindTypeByName. Both lookups throw when nothing matches. The comment in BindToName already says a subclass of a registered type needs its own entry. The same exact comparison also rules out every type the runtime builds from registered parts.

An array of TableColumn is a different Type from TableColumn. So is a List of TableColumn. When the formatter asks the binder for either one, FindNameByType finds no equal key and throws "类型（…）没有注册。" naming the array or the constructed list. The model already holds collection-like types, TableColumnCollection and WithChangeEventDictionary among them, so a field typed as an array, or a framework list of report types, is an ordinary thing to want. The only way around it today would be to register each combination separately. RegistryType cannot even do that, because an array type does not implement ISerializable and so fails its first check.

The fix is to stop treating the written name as a single opaque code and let it be built from codes. An array is written as the name of its element type followed by brackets, with one comma per extra dimension. A constructed generic type is written as the code of its definition followed by the names of its arguments in angle brackets, comma separated. Both rules apply recursively, so a list of arrays of columns still has a name. Only the open definition needs an entry, so the built-in table gains List<> under _14, the next free framework code. List<T> keeps its items in a T[] field, so supporting lists probably depends on supporting arrays as well. That is one more reason to do both together.

I do not want a fallback to real assembly-qualified names for unknown shapes, even though BindToName could easily produce them. The header comment is explicit that written data carries only RPT and rm. codes, and BindToType refuses anything else. The composite form keeps that promise: every identifier in the name is still a table code, and reading still resolves only through the table.

Compatibility rests on the order of the lookups. On write, the new encoding first tries the exact lookup through a non-throwing TryFindNameByType, so every registered type still gets exactly the code it gets today. Only types with no entry of their own fall through to the array and generic rules. FindNameByType keeps its message and its throw and now simply wraps the try version. On read, the parser collects characters up to the first delimiter and looks that fragment up with FindTypeByName. A name with no delimiters is therefore consumed whole by the same lookup, with the same exception text for an unknown code. rm.r07 still becomes r07 and resolves to ReportLineElement, and rm. followed by nothing still fails on the empty code exactly as it does now.

For a new shape, take an array of TableColumn. Today BindToName throws. With the change, the exact lookup misses, IsArray is true, the rank is 1, and the element type encodes to r11, so the name is rm.r11[]. BindToType strips the prefix, the parser reads r11, sees "[" and "]" with no comma, and returns TableColumn's MakeArrayType(), which equals the original type. A List of TableColumn is written as rm._14<r11>. It is read back by finding List<>, parsing one argument, checking that the count matches the definition's single parameter, and calling MakeGenericType. A two-dimensional array of Point becomes rm._04[,], and MakeArrayType(2) rebuilds it.

The delimiters <, >, [, ] and the comma now carry structure, so a code that contains one would make names ambiguous. I keep them in one constant, TypeNameDelimiters. RegistryType refuses such a name with "类型名称（{0}）包含保留字符。". The check sits after the ISerializable test and before the duplicate scan, so the existing errors keep their order for every name they could reach before. The check skips null, so a null name still behaves as it does now. The debug-only CheckModelTypes gets the same test over the built-in table, so a future built-in code cannot slip in with a reserved character either. No existing code contains any of these characters, so nothing registered today becomes unreadable.

Several edge cases need care. A one-dimensional array that is not a plain vector, which the runtime writes as T[*], has rank 1 but is not equal to elementType.MakeArrayType(). Writing it as [] would read back as a different type, so the encoder refuses it with the usual not-registered message. An open definition such as List<> is a table entry but never a value, so the parser refuses a bare _14 that has no argument list. Otherwise BindToType could hand the formatter a type it cannot instantiate. A non-generic code followed by "<", a missing closing bracket, a wrong argument count, or trailing characters after a complete type all throw "类型名称（{0}）没有注册。" with the full name. That keeps the failure in the same family as today's unknown-code error. An unknown code nested inside a composite throws with just that fragment, which points at the actual missing registration.

The error text on write changes slightly for composites. Today an array of some unregistered type Foo fails with a message naming Foo[]. With the change, the recursion reaches Foo itself and the message names Foo, the thing that actually needs an entry. For a generic whose definition is missing, the message names the open definition. Non-composite types fail exactly as before.

CheckModelTypes needs no other adjustment for List<>. Its full name starts with System, so the ISerializable test there is skipped, as it is for the other framework entries. The pairwise duplicate check covers _14 like any other code. RegistryType can still register further open generic definitions when they pass its ISerializable test. Once one is registered, every constructed form of it with registered arguments binds without more work.

The binder is still created once, lazily, and cached in a static field by the serialization helper, and it is constructed without arguments. Nothing about that construction changes. The public surface stays the same: the constructor, RegistryType, BindToType and BindToName keep their signatures. All the new members are private, so nothing outside the class has to follow along.

Recursion depth follows the nesting of the type, which for real model types is shallow. MakeGenericType may still throw its own ArgumentException if arguments violate a constraint. That is acceptable, because such a name could never have come from BindToName.

Tests should pin the round trip for a registered plain type, where rm.r07 must still give ReportLineElement and ReportLineElement must still give rm.r07. They should also cover an array of TableColumn as rm.r11[], List<TableColumn> as rm._14<r11>, a rectangular array as [,], and a nested case such as rm._14<r11[]>[]. On the failure side, a test should pin that rm._14 alone, rm.r07<r11>, rm.r11[ and rm.r11[]x all throw. Two more cases belong there: an array of an unregistered type still fails on write, and RegistryType rejects a name such as "a<b" while still accepting ordinary new codes.

The comments need to follow the behaviour. The header describes composite names and the new registration rule. The constructor comment explains why List<> is registered open. BindToType and BindToName describe the composed form, and the subclass remark in BindToName stays true, since a subclass is still looked up exactly. The RegistryType summary mentions the reserved characters.

@@ -2,8 +2,10 @@
  * Maps each serializable type to a short fixed code, so binary-serialized reports carry "RPT" as
  * the assembly name and "rm." plus the code as the type name instead of real assembly and type
  * names. BindToName looks up the code for a type when writing, and BindToType does the reverse
- * when reading. A type or code missing from the table makes either lookup throw. The table starts
- * with framework and report types and can grow through RegistryType, which refuses duplicates.
+ * when reading. Arrays and constructed generic types are written as a composition of codes, such
+ * as r11[] or _14<r11>, so they bind whenever every part is registered. A type or code missing
+ * from the table makes either lookup throw. The table starts with framework and report types and
+ * can grow through RegistryType, which refuses duplicates and codes containing < > [ ] or a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,17 @@
         /// </summary>
         private readonly IList<KeyValuePair<Type, string>> ModelTypes;
 
+        /// <summary>
+        /// Characters that structure a composite type name and therefore may not appear in a code.
+        /// </summary>
+        private const string TypeNameDelimiters = "<>[],";
+
         public MySerializationBinder()
         {
             // Framework types get codes that start with an underscore and report model types get
             // codes that start with r; for example, Point is written as rm._04 and
-            // ReportLineElement as rm.r07.
+            // ReportLineElement as rm.r07. Generic definitions such as List<> are registered open
+            // and are only ever written together with their type arguments.
             ModelTypes = new List<KeyValuePair<Type, string>> {   
                                                           
                                                           new KeyValuePair<Type, string>(typeof(object), "_01"),
@@ -44,6 +52,7 @@
                                                           new KeyValuePair<Type, string>(typeof(FontStyle), "_11"),
                                                           new KeyValuePair<Type, string>(typeof(GraphicsUnit), "_12"),
                                                           new KeyValuePair<Type, string>(typeof(Bitmap), "_13"),
+                                                          new KeyValuePair<Type, string>(typeof(List<>), "_14"),
                                                           
                                                        
                                                           new KeyValuePair<Type, string>(typeof(ReportDocument), "r01"),
@@ -80,12 +89,13 @@
 
         /// <summary>
         /// Adds a type under a new code. The type must implement ISerializable, and neither the
-        /// type nor the code may already be in the table; otherwise an exception is thrown and
-        /// nothing is added.
+        /// type nor the code may already be in the table, and the code may not contain any of
+        /// < > [ ] or a comma; otherwise an exception is thrown and nothing is added.
         /// </summary>
         public override void RegistryType(Type type, string name)
         {
             if (!typeof(ISerializable).IsAssignableFrom(type)) throw new Exception(string.Format("类型（{0}）没有实现ISerializable接口。", type));
+            if (name != null && name.IndexOfAny(TypeNameDelimiters.ToCharArray()) >= 0) throw new Exception(string.Format("类型名称（{0}）包含保留字符。", name));
             foreach (var modelType in ModelTypes)
             {
                 if (modelType.Key == type) throw new Exception(string.Format("类型（{0}）已存在。", type));
@@ -98,18 +108,19 @@
         {
             // Anything not written by BindToName is refused: the assembly must be exactly RPT and
             // the type name must carry the rm. prefix, which Substring(3) strips, so rm.r07
-            // becomes r07 and resolves to ReportLineElement.
+            // becomes r07 and resolves to ReportLineElement, and rm._14<r11> becomes a List of
+            // TableColumn.
             if (assemblyName != "RPT") throw new Exception("invalid assemblyName : " + assemblyName);
             if (!typeName.StartsWith("rm.")) throw new Exception("invalid type : " + typeName);
-            return FindTypeByName(typeName.Substring(3));
+            return DecodeType(typeName.Substring(3));
         }
 
         public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
         {
             assemblyName = "RPT";
             // The lookup compares exact types, so a subclass of a registered type needs its own
-            // entry.
-            typeName = "rm." + FindNameByType(serializedType);
+            // entry; arrays and constructed generics are composed from the codes of their parts.
+            typeName = "rm." + EncodeType(serializedType);
         }
 
         private Type FindTypeByName(string name)
@@ -126,13 +137,119 @@
 
         private string FindNameByType(Type type)
         {
-            foreach (var modelType in ModelTypes)
-            {
-                if (modelType.Key == type)
-                    return modelType.Value;
-            }
+            string name;
+            if (TryFindNameByType(type, out name)) return name;
             // Writing a type that is not registered fails here.
             throw new Exception(string.Format("类型（{0}）没有注册。", type));
+        }
+
+        private bool TryFindNameByType(Type type, out string name)
+        {
+            foreach (var modelType in ModelTypes)
+            {
+                if (modelType.Key == type)
+                {
+                    name = modelType.Value;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a registered type as its own code; otherwise an array becomes the name of its
+        /// element type followed by [] (one comma per extra dimension), and a constructed generic
+        /// type becomes the code of its definition followed by its arguments in angle brackets.
+        /// Any part that is not registered throws.
+        /// </summary>
+        private string EncodeType(Type type)
+        {
+            string name;
+            if (TryFindNameByType(type, out name)) return name;
+
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                var rank = type.GetArrayRank();
+                // A one-dimensional array that is not a plain vector would read back as a vector,
+                // so it is refused.
+                if (rank == 1 && type != elementType.MakeArrayType())
+                    throw new Exception(string.Format("类型（{0}）没有注册。", type));
+                return EncodeType(elementType) + "[" + new string(',', rank - 1) + "]";
+            }
+
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                var arguments = type.GetGenericArguments();
+                var argumentNames = new string[arguments.Length];
+                for (var i = 0; i < arguments.Length; i++)
+                    argumentNames[i] = EncodeType(arguments[i]);
+                return FindNameByType(type.GetGenericTypeDefinition()) + "<" + string.Join(",", argumentNames) + ">";
+            }
+
+            return FindNameByType(type);
+        }
+
+        /// <summary>
+        /// Reverses EncodeType; the whole name must be consumed, and any malformed or unregistered
+        /// part throws.
+        /// </summary>
+        private Type DecodeType(string name)
+        {
+            var position = 0;
+            var type = ParseType(name, ref position);
+            if (position != name.Length) throw InvalidTypeName(name);
+            return type;
+        }
+
+        private Type ParseType(string name, ref int position)
+        {
+            var start = position;
+            while (position < name.Length && TypeNameDelimiters.IndexOf(name[position]) < 0)
+                position++;
+            // A name without delimiters is looked up whole, exactly as a plain code always was.
+            var type = FindTypeByName(name.Substring(start, position - start));
+
+            if (position < name.Length && name[position] == '<')
+            {
+                if (!type.IsGenericTypeDefinition) throw InvalidTypeName(name);
+                var arguments = new List<Type>();
+                do
+                {
+                    position++;
+                    arguments.Add(ParseType(name, ref position));
+                } while (position < name.Length && name[position] == ',');
+                if (position >= name.Length || name[position] != '>') throw InvalidTypeName(name);
+                position++;
+                if (arguments.Count != type.GetGenericArguments().Length) throw InvalidTypeName(name);
+                type = type.MakeGenericType(arguments.ToArray());
+            }
+            else if (type.IsGenericTypeDefinition)
+            {
+                // An open definition on its own is never written, so it is not handed out either.
+                throw InvalidTypeName(name);
+            }
+
+            while (position < name.Length && name[position] == '[')
+            {
+                var rank = 1;
+                position++;
+                while (position < name.Length && name[position] == ',')
+                {
+                    rank++;
+                    position++;
+                }
+                if (position >= name.Length || name[position] != ']') throw InvalidTypeName(name);
+                position++;
+                type = rank == 1 ? type.MakeArrayType() : type.MakeArrayType(rank);
+            }
+            return type;
+        }
+
+        private static Exception InvalidTypeName(string name)
+        {
+            return new Exception(string.Format("类型名称（{0}）没有注册。", name));
         }
 
         [Conditional("DEBUG")]
@@ -152,6 +269,9 @@
                         throw new Exception(string.Format("类型名称（{0}）已存在。", modelType.Value));
                 }
 
+                if (modelType.Value.IndexOfAny(TypeNameDelimiters.ToCharArray()) >= 0)
+                    throw new Exception(string.Format("类型名称（{0}）包含保留字符。", modelType.Value));
+
                 if (!modelType.Key.FullName.StartsWith("System") && !(modelType.Key is ISerializable))
                     throw new Exception(string.Format("类型（{0}）没有实现ISerializable接口。", modelType.Key));
             }
